When an S2F35 entry lists the same report id more than once, every repeat is passed on to the link step. That report would then be linked to the event several times. Each report id should be linked once per event, in the order it first appears.

CheckCollectEventDefine parses the report id list of each entry into rptids. It appends every parsed value with rptids.Add(rptid), so repeats are kept. CheckReportIdAllExist then only asks whether each id is a defined report, and its summary says repeated ids are not looked at. DefineCollectionEvents probably hands the list as it is to SecsGemDataUtil.LinkReportUnderCollectionEvemt. An entry such as event 100 with reports [5, 5, 7] therefore asks for report 5 to be attached twice. That probably means it is built and sent twice whenever the event fires, which a host almost never intends.

I want to collapse repeats where the list is built rather than deny the message. Denying would need a fitting LRACK code, and a list like [5, 5, 7] is not malformed. Only its intent is redundant. Collapsing inside the parse loop also keeps the single source of rptids correct for every later consumer. That covers the existence check and the link call without touching DefineCollectionEvents. A HashSet<int> beside the list gives cheap membership tests. The list keeps first-seen order, so the link order stays the one the host chose. System.Collections.Generic is already imported.

The later checks test rptIdItems.Count() on the raw items, with the rptids.Count check only inside that test. Collapsing never turns a non-empty list into an empty one, so the difference between an unlink entry and a link entry stays as it is. A malformed id still fails with DeniedInvalidFormat before anything is stored. Duplicate event ids across entries are a separate rule in Reply and stay denied with DeniedCeidDefined. The CheckReportIdAllExist summary becomes false and must now say that repeats are already removed. The CheckCollectEventDefine summary should mention the collapse.

For example, event 100 with reports [5, 5, 7], all defined, currently yields rptids [5, 5, 7] and the reply Accept. Afterwards it yields [5, 7] with the same reply. Event 100 with [9, 9] and report 9 undefined still answers DeniedRpidNotExist. A test should pin the [5, 7] order and confirm that an all-repeat list like [5, 5] links report 5 exactly once.

@@ -106,11 +106,13 @@
         /// <summary>
         /// The event id must exist even for an unlink entry. This differs from report deletion in
         /// S2F33, which skips existence checks. A non-empty report list is also denied when the
-        /// event already has links, and when any listed report is undefined.
+        /// event already has links, and when any listed report is undefined. A report id repeated
+        /// within the entry is kept only once, at its first position.
         /// </summary>
         private SecsLRACK CheckCollectEventDefine(string moduleName, int ceid, ListItem item, out List<int> rptids)
         {
             rptids = new List<int>();
+            var seenRptids = new HashSet<int>();
             var rptIdItems = item.DataItems[1] as ListItem;
             if (rptIdItems == null)
             {
@@ -124,7 +126,11 @@
                 {
                     return SecsLRACK.DeniedInvalidFormat;
                 }
-                rptids.Add(rptid);
+                // Linking the same report twice under one event would only repeat it in the event.
+                if (seenRptids.Add(rptid))
+                {
+                    rptids.Add(rptid);
+                }
             }
             if (!SecsGemDataUtil.IsCollectionEventContained(moduleName, ceid))
             {
@@ -149,8 +155,8 @@
         }
 
         /// <summary>
-        /// Only checks that each id is a defined report; repeated ids in the list are not looked
-        /// at.
+        /// Only checks that each id is a defined report; repeated ids are already removed by
+        /// CheckCollectEventDefine.
         /// </summary>
         private bool CheckReportIdAllExist(string moduleName, List<int> rptids)
         {
